An achievement can run several tiers ahead of what the player has claimed, but the claim logic only says that something can be claimed and what the next single reward is. Callers should also be able to learn how many tiers are waiting, what those tiers are worth together, and whether every tier has already been claimed, so a finished achievement can be told apart from one still in progress. The next reward must also stop failing when the claimed count lies past the end of the reward table: it should give the last reward. All other existing results stay as they are.

CanClaim compares the tier reached by progress with the claimed count and keeps only the yes or no. The size of the gap is thrown away right there. If progress has reached tier 2 and nothing is claimed, the answer is true, exactly as it is when tier 2 is reached and one tier is claimed. A player with two rewards waiting and a player with one get the same answer from CanClaim.

GetNextReward has the matching limit on the value side: it looks at one tier, the one after the claimed count. Take TierRewards of 0, 5 and 20 with tier 2 reached and 0 claimed. Today CanClaim gives true and GetNextReward gives 5, and nothing says that 25 is available in total. With the new members the same input still gives true and 5, and adds a claimable count of 2 and a claimable reward of 25.

The finished state is also hard to recognise. With those three rewards and 2 claimed, the index becomes 3, which is not below the length, so the else branch returns the entry at index 2 again, which is 20. GetTierCompletionProgress caps its index in a similar way. Both are sensible display fallbacks, but they mean a completed achievement still advertises a reward and a target. CanClaim is false then, yet it is equally false for someone who simply has not reached the next tier. A direct answer to whether everything is claimed closes that gap.

While reading the fallback I notice it only steps back by one. With 3 claimed against three rewards, the index is 4, the test fails, and the else branch reads index 3, which throws IndexOutOfRangeException. The comment there promises the last reward if none is found, so the code falls short of its own stated rule. A claimed count that high would probably only occur if the tables became shorter after claims were made, but the target lookup already tolerates it through Math.Min, and the reward lookup should do the same.

So I put the reward lookup for a given tier into one private helper, GetRewardForTier, which caps the index at the last entry. GetNextReward calls it with GetNextTier, which is the claimed count plus one, the same index as before. For 1 claimed it reads index 2, for 2 claimed it caps 3 to 2, and for 3 claimed it caps 4 to 2 and returns 20 where it used to throw. For every claimed count that worked before, the result is unchanged.

GetClaimableReward then adds up GetRewardForTier from the next unclaimed tier through the tier reached by progress. Sharing the helper matters more than saving lines: the total has to equal what a player would collect by claiming those tiers one after another, including the case where the reward table is shorter than the mark table and the last reward repeats. A separate sum over the raw array could drift from that rule. When nothing is claimable the loop never runs and the total is 0.

GetClaimableTierCount is the tier reached minus the claimed count, held at 0 from below. The clamp is needed because a claimed count above the reached tier would otherwise show as a negative number of waiting tiers. CanClaim becomes a test for a count above 0, which is the same condition as the present strict comparison for the counts a player can have, so the flag and the number cannot disagree.

For completion I compare the claimed count with the last index of TierMarks, not with its length. The next tier is always one above the claimed count, so the tier at index 0 is never something to claim; with three marks, 2 claimed is everything. Using the length would leave such an achievement unfinished forever. GetTierCompletionProgress already computes that last index for its cap, so I give it a small name, GetLastTier, and use it in both places.

I considered changing GetNextReward itself to return the total, which would need fewer members. That would be wrong for existing callers: the achievement controller checks CanClaim and then takes GetNextReward as the result of a claim, and it also passes that value along for display. Silently turning it into a sum would probably promise more than one claim pays out. The new answers therefore sit beside the old ones, and the constructor keeps its parameters.

The configuration property notes that the loop over TierMarks looks the configuration up again on each pass. The reward sum does that too, so the remark has to speak of loops over tiers in general. I leave the lookup itself alone, since the number of tiers is probably small and that is a separate concern. The opening comment also gains a sentence on the backlog, because it describes what the class works out.

Tests should pin the three-tier example with 0, 1 and 2 claimed: counts of 2, 1 and 0, totals of 25, 20 and 0, and completion only for the last. They should also cover 3 claimed, where the next reward is 20, the count stays 0 and completion stays true. One more case should use fewer rewards than marks, to check that the total matches the single rewards taken in turn.

@@ -2,7 +2,8 @@
  * Works out an achievement's claim state and display values from two inputs: the number of tiers
  * already claimed and the raw progress. Both are checked against the TierMarks and TierRewards
  * tables for the achievement type. Progress alone decides the tier reached, and the claimed count
- * decides the next reward and the progress target.
+ * decides the next reward and the progress target. The gap between the two is the backlog: the
+ * tiers reached but not claimed yet, given as a count and as a total reward.
  */
 using System;
 using Common.Constants;
@@ -25,21 +26,43 @@
         /// reaching tier 2 with 1 claimed gives true.
         /// </summary>
         public bool CanClaim() {
-            int currentTierBasedOnProgress = GetCurrentTierBasedOnProgress();
-            return currentTierBasedOnProgress > _claimedTiers;
+            return GetClaimableTierCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of tiers reached by progress but not claimed yet, so reaching tier 2 with 0
+        /// claimed gives 2. It is 0 when the claimed count is above the tier reached.
+        /// </summary>
+        public int GetClaimableTierCount() {
+            return Math.Max(0, GetCurrentTierBasedOnProgress() - _claimedTiers);
         }
 
         public int GetNextReward() {
-            // With three TierRewards and 1 claimed, index 2 is read; with 2 claimed, index 3 is
-            // out of range, so index 2 is read again.
-            int indexOfNextReward = 1 + GetCurrentTierBasedOnClaimed();
+            // With three TierRewards and 1 claimed, index 2 is read; with 2 or more claimed, the
+            // next index is out of range, so index 2 is read again.
+            return GetRewardForTier(GetNextTier());
+        }
 
+        /// <summary>
+        /// Sum of the rewards of all claimable tiers, or 0 if there are none; rewards 0, 5, 20
+        /// with tier 2 reached and 0 claimed give 25.
+        /// </summary>
+        public int GetClaimableReward() {
+            int reachedTier = GetCurrentTierBasedOnProgress();
+            int total = 0;
+
+            for (int tier = GetNextTier(); tier <= reachedTier; tier++) {
+                total += GetRewardForTier(tier);
+            }
+
+            return total;
+        }
+
+        private int GetRewardForTier(int tier) {
             // if not found return the last reward
-            if (AchievementConstant.TierRewards.Length > indexOfNextReward) {
-                return AchievementConstant.TierRewards[indexOfNextReward];
-            } else {
-                return AchievementConstant.TierRewards[indexOfNextReward - 1];
-            }
+            int rewardIndex = Math.Min(tier, AchievementConstant.TierRewards.Length - 1);
+
+            return AchievementConstant.TierRewards[rewardIndex];
         }
 
         /// <summary>
@@ -55,13 +78,25 @@
         /// Indexes TierMarks at claimedTiers + 1, capped at the last index of TierMarks.
         /// </summary>
         public int GetTierCompletionProgress() {
-            int currentCompletedTier = Math.Min(GetNextTier(), AchievementConstant.TierMarks.Length - 1);
+            int currentCompletedTier = Math.Min(GetNextTier(), GetLastTier());
             
             return AchievementConstant.TierMarks[currentCompletedTier];
         }
 
         private int GetNextTier() {
             return _claimedTiers + 1;
+        }
+
+        private int GetLastTier() {
+            return AchievementConstant.TierMarks.Length - 1;
+        }
+
+        /// <summary>
+        /// True once the claimed count is at the last index of TierMarks or above; with three
+        /// marks that takes 2 claimed, as index 0 is never claimed.
+        /// </summary>
+        public bool IsFullyClaimed() {
+            return _claimedTiers >= GetLastTier();
         }
 
         public int GetCurrentTierBasedOnClaimed() {
@@ -88,8 +123,8 @@
 
         private AchievementConstant AchievementConstant {
             get {
-                // The configuration is looked up on every read, so the loop over TierMarks queries
-                // it again on each pass.
+                // The configuration is looked up on every read, so the loops over tiers query it
+                // again on each pass.
                 var achievementConstant = Conf.Instance.GetAchievementConstant(_achievementType);
 
                 return achievementConstant;
